The chapter 7 intro screen can only be used with the mouse. The top bar buttons for statistics, map, inventory and quests do nothing when the player presses letter keys. On this screen the player often checks the bar several times before starting the plan, so one-key shortcuts would save a lot of pointing.

The screen should accept a single key for each of these four buttons. It should also show a hint on each button, in the current language, naming its key. Exit and the plan button should stay mouse-only, so a stray key cannot end the game or skip the chapter.

Right now the form is built in InitializeComponent from plain Buttons, and each button has its own Click handler. static1_Click plays a click sound and opens Static. Map_Click plays the map sound and opens MapWin modally with ShowDialog. Invent_Click opens Inventar and quests_Click opens Quests. The form has no KeyPreview and no KeyDown handler. A key press therefore goes only to the focused control. A Button reacts to Space or Enter, not to letters, so typing M or I does nothing at all. The components field is declared and left null, and Dispose only disposes it when it is not null.

The gap is simple: the four bar actions have no keyboard path. I want S, M, I and Q to behave exactly like clicking static1, Map, Invent and quests. That includes the sounds, and for the map it includes the modal dialog.

I could call the click handlers directly from a key handler, or call new Static().Show() and the other constructors again. Copying the constructor calls would put the sound logic in two places and let them drift apart. Calling PerformClick on the existing buttons keeps one source of truth. Whatever those handlers do later, the shortcuts follow. PerformClick also respects the button's own state: a disabled or hidden button is not clicked, which is the behaviour a player would expect.

To catch letters no matter which button has focus, the form needs KeyPreview set to true and a KeyDown handler. I add both at the end of InitializeComponent, next to the existing Load subscription, so the wiring reads like the rest of the designer code.

The handler ignores any key combined with Ctrl or Alt. Those combinations belong to the system and to the mnemonic machinery, and Ctrl+S in particular should not open statistics. Shift is allowed, so caps or shifted letters still work. For a matched key the handler sets e.Handled. Unmatched keys return early and leave e.Handled alone, so Space and Enter on a focused button keep working as before.

I leave out Enter and Escape on purpose. When the form opens, focus most likely starts on static1, which has the lowest TabIndex among the buttons. Enter on that button already clicks it, and stealing Enter for "start plan" would silently change that. Escape mapped to exit1 would call Application.Exit and close every form from one accidental press. Exit and button1 stay mouse or focus only.

Letter keys are matched by KeyCode, and for letter keys that is the physical key. It probably stays the same under a Cyrillic keyboard layout, so a Russian-speaking player presses the same key whose Latin letter appears in the hint.

For discoverability I add a ToolTip. It is created in InitializeComponent on a new Container assigned to components, which is the usual designer pattern. The existing Dispose then actually disposes the ToolTip. Its null check and its comment stay true: the container is disposed only when disposing is set and the container exists. The hint texts are set in WarriorPart7_Load inside the Russian and English branches, next to the captions that are already translated there. Russian gets "Клавиша S" and the like, and English gets "Key: S". Any other language gets no hints, which matches how the file already treats other languages: it keeps defaults instead of guessing. The shortcuts themselves still work in that case, because they do not depend on language. The bar captions stay unchanged, so the layout of the fixed 640×480 form is not affected.

Here are two examples. With the form open and focus on static1, pressing M today does nothing visible. With the new handler, M calls Map.PerformClick, which runs Map_Click: Map.wav plays and MapWin opens modally. While MapWin is open this form gets no keys, so repeated M presses cannot stack map windows. The second example is Ctrl+I. Today it does nothing, and afterwards it still does nothing, because of the modifier check. Pressing I alone opens Inventar exactly as a click would.

Nothing else has to change. The chapter 6 forms and SaveScript construct WarriorPart7 with the parameterless constructor. That constructor is untouched, and the Load logic that sets location, age, score, the flags and calls SaveScript.Save runs the same as before. A test should check four things. Each of S, M, I and Q triggers the matching button once, and with Shift it still does. Ctrl or Alt combinations and other letters trigger nothing. Enter on a focused button still clicks that button. In Russian and in English, each of the four buttons shows its key hint.

@@ -27,6 +27,7 @@
         private Label label1;
         private Button Map;
         private Button quests;
+        private ToolTip shortcutTips;
         private Button static1;
 
         public WarriorPart7()
@@ -83,6 +84,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(WarriorPart7));
+            this.components = new Container();
+            this.shortcutTips = new ToolTip(this.components);
             this.Gold = new Label();
             this.quests = new Button();
             this.daylabel = new Label();
@@ -205,6 +208,8 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Mysterious Kingdom. Глава 7";
             base.Load += new EventHandler(this.WarriorPart7_Load);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.WarriorPart7_KeyDown);
             ((ISupportInitialize)this.Day).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -239,7 +244,43 @@
         }
 
         /// <summary>
-        /// Runs after InitializeComponent and overrides its default captions. The day label is set
+        /// Lets the top bar be used from the keyboard: S opens statistics, M the map, I the
+        /// inventory and Q the quests, exactly as clicking the button would. Keys held with Ctrl
+        /// or Alt are left alone, and exit and the plan button have no shortcut on purpose.
+        /// </summary>
+        private void WarriorPart7_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.S:
+                    this.static1.PerformClick();
+                    break;
+
+                case Keys.M:
+                    this.Map.PerformClick();
+                    break;
+
+                case Keys.I:
+                    this.Invent.PerformClick();
+                    break;
+
+                case Keys.Q:
+                    this.quests.PerformClick();
+                    break;
+
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs after InitializeComponent and overrides its default captions and sets the
+        /// shortcut hints. The day label is set
         /// to a morning caption, while the picture keeps the image assigned at setup.
         /// </summary>
         private void WarriorPart7_Load(object sender, EventArgs e)
@@ -255,6 +296,10 @@
                 this.Text = "Mysterious Kingdom. Глава 7";
                 this.Chapter7.Text = "Глава 7. Хитрый план.";
                 this.button1.Text = "Начать план";
+                this.shortcutTips.SetToolTip(this.static1, "Клавиша S");
+                this.shortcutTips.SetToolTip(this.Map, "Клавиша M");
+                this.shortcutTips.SetToolTip(this.Invent, "Клавиша I");
+                this.shortcutTips.SetToolTip(this.quests, "Клавиша Q");
                 this.daylabel.Text = "Утро";
                 this.label1.Text = "              Мы выиграли битву. Теперь король меня назначил его главным охранником. Но самое удивительное, что гнусный король плохо платит своим охранникам. Он загребает все деньги себе. Я думаю, что пора его свергнуть! Вот только мне нужно каждые три дня заходить к нему, чтобы он не уволил меня...";
             }
@@ -271,6 +316,10 @@
                 this.label1.Text = "We won the battle . Now the king has appointed me his chief bodyguard . But the most amazing thing is that vile king bad pays its guards. He rakes in all the money . I think it's time to overthrow him ! Here I need only every three days to go to him , so he did not fire me ... ";
                 this.button1.Text = "Start plan";
                 this.daylabel.Text = "Morning";
+                this.shortcutTips.SetToolTip(this.static1, "Key: S");
+                this.shortcutTips.SetToolTip(this.Map, "Key: M");
+                this.shortcutTips.SetToolTip(this.Invent, "Key: I");
+                this.shortcutTips.SetToolTip(this.quests, "Key: Q");
             }
             // Age 0x1c is 28, and score grows by 500 each time this form loads. The three flags
             // switch the shared story state for chapter 7.
